A configuration holds up to five header fields, each with a title, plus a separate count of how many are in use. The JSON object exposes these only as loose numbered properties, so any code that lists the active headers has to spell out every pair and apply the count itself, and code that fills them can easily leave the count wrong. We want to read the headers in use as one ordered list, and to replace them from such a list with the count always matching. The JSON keys and the existing properties must stay as they are.

The header section of this object is a small list flattened into properties. HeaderFieldsCount says how many entries are meant, and each entry is a HeaderFieldN with its HeaderFieldNTitle. The comment on the count already admits the weak point: the count is copied separately from the pairs, nothing ties the two together, and a count of 2 with five filled pairs passes through unchanged. That is reasonable for a plain carrier of values, but it leaves the work of interpreting the data to whoever uses it.

The need comes in two halves. A reader who wants the active headers must name ten properties, decide which ones the count covers, and cope with a count outside the range of the pairs. A writer must fill the right properties, blank the leftover ones and remember to set the count. Neither half is hard, but both are easy to get slightly wrong, and the rule belongs beside the properties it describes.

I am adding two methods, GetHeaderFields and SetHeaderFields, which both work with KeyValuePair<string, string>, the field as key and its title as value. That type comes from System.Collections.Generic, which this class's list handling needs anyway, so no new type has to be introduced for two strings. Order matters here and the same field text could appear twice, so a dictionary would be the wrong shape.

The tempting alternative is to make the list itself a JSON property and let the numbered ones go. That would change the keys that clients and saved data probably depend on, so I rule it out. Another is to correct the count inside its setter, but Newtonsoft applies properties in the order they occur in the input, so a setter that looks at the pairs would see a half-filled object. It would also alter values that pass through untouched today. Methods avoid both problems, because Newtonsoft serializes properties and fields and ignores methods. The limit is a private constant, which is not serialized either.

For reading, I take HeaderFieldsCount as the number of leading pairs in use. That is the natural meaning of the name next to numbered pairs, though it is an inference, and it is worth checking against whatever renders these headers. The count can arrive from JSON as any integer, so I clamp it: a negative count gives an empty list, and a count above five gives all five pairs. I prefer that to throwing, because the object accepts such counts today and reading should not be the point where an old record suddenly fails.

Take an object with HeaderFieldsCount 2 and five filled pairs whose fields are A, B, C, D and E. At present the caller sees ten strings and a 2, and has to work out alone that only A and B count. With the new method the result is a list of two entries, A and B with their titles, in that order. The properties for C, D and E are still there and still hold their text, since reading changes nothing on the object.

For writing, the incoming list is the truth. Suppose the same object is given a list holding only X with the title T. Doing this by hand today, one could assign HeaderField1 and HeaderField1Title, forget the count, and leave 2 in place, so that B would still pass as active. SetHeaderFields puts X and T in the first pair, sets pairs two to five to empty strings and sets HeaderFieldsCount to 1. I use empty strings rather than null for the unused pairs because these are text values whose unused state should read as blank.

A list with more than five entries has no place to go, and silently dropping the extra ones would lose data the caller meant to keep. So that case throws an ArgumentException, and a null list throws an ArgumentNullException; both checks come before the first assignment, which leaves the object untouched on failure. An empty list is valid and means no headers. One consequence deserves care: reading the list and writing it straight back clears any text parked beyond the count, and the comment on the method says so.

Several comments have to follow. The remark on HeaderFieldsCount remains true for direct assignment and for the plain copies, but no longer for the class as a whole, so it needs to name the method that does keep things in step. The overview at the top should mention the list view, and the fifth pair should carry a hint that adding another pair means raising the limit and extending both methods.

Tests should pin the clamping with counts of -1, 0, 2, 5 and 9, the order of the returned pairs, and the replacement of five filled pairs by a shorter list with its count and blanks. They should also check that six entries throw and leave every header property as it was, and that the serialized JSON contains the same keys as before.

@@ -5,7 +5,8 @@
  * the object through the private constructor, and GenerateModel writes its values onto the stored
  * model found by SeqNum, or onto a new one. SeqNum is the only key: it drives that lookup and is
  * the one value Equals and GetHashCode compare. Every property is a plain field copy in both
- * directions, with no validation or conversion.
+ * directions, with no validation or conversion. GetHeaderFields and SetHeaderFields offer the
+ * numbered header properties as one ordered list; they are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [JsonObject]
     public class ConfigCreatorJsonModel
     {
+        /// <summary>
+        /// Number of HeaderFieldN and HeaderFieldNTitle pairs this object has room for.
+        /// </summary>
+        private const int MaxHeaderFields = 5;
+
 		#region Json Constructor
 
         /// <summary>
@@ -180,9 +186,9 @@
 		public string CustomCompInfo { get; set; }
 
         /// <summary>
-        /// Copied separately from the five HeaderFieldN and HeaderFieldNTitle pairs; nothing in
-        /// this class keeps the count and the filled pairs in step, so a count of 2 with five
-        /// filled pairs passes through unchanged.
+        /// Copied separately from the five HeaderFieldN and HeaderFieldNTitle pairs, so a count of
+        /// 2 with five filled pairs passes through unchanged. Only SetHeaderFields keeps the count
+        /// and the filled pairs in step; assigning the properties directly does not.
         /// </summary>
         [JsonProperty]
 		public int HeaderFieldsCount { get; set; }
@@ -211,6 +217,10 @@
         [JsonProperty]
 		public string HeaderField4Title { get; set; }
 
+        /// <summary>
+        /// Last of the header pairs; a further pair also needs a higher MaxHeaderFields and a line
+        /// in both GetHeaderFields and SetHeaderFields.
+        /// </summary>
         [JsonProperty]
 		public string HeaderField5 { get; set; }
 
@@ -406,6 +416,59 @@
             return SeqNum.GetHashCode();
         }
 		
+		#region header fields
+
+        /// <summary>
+        /// Returns the header pairs in use, in order, with the field as key and its title as value.
+        /// HeaderFieldsCount decides how many: a negative count gives an empty list, and a count
+        /// above the number of pairs gives all of them.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetHeaderFields()
+        {
+            var pairs = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(this.HeaderField1, this.HeaderField1Title),
+                new KeyValuePair<string, string>(this.HeaderField2, this.HeaderField2Title),
+                new KeyValuePair<string, string>(this.HeaderField3, this.HeaderField3Title),
+                new KeyValuePair<string, string>(this.HeaderField4, this.HeaderField4Title),
+                new KeyValuePair<string, string>(this.HeaderField5, this.HeaderField5Title)
+            };
+            return pairs.GetRange(0, Math.Max(0, Math.Min(this.HeaderFieldsCount, MaxHeaderFields)));
+        }
+
+        /// <summary>
+        /// Replaces all header pairs with the given ones and sets HeaderFieldsCount to match. Pairs
+        /// beyond the list become empty strings, so text stored past the old count is cleared too.
+        /// </summary>
+        public void SetHeaderFields(List<KeyValuePair<string, string>> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+            if (fields.Count > MaxHeaderFields)
+            {
+                throw new ArgumentException("At most " + MaxHeaderFields + " header fields can be set.", "fields");
+            }
+            var pairs = new List<KeyValuePair<string, string>>(fields);
+            while (pairs.Count < MaxHeaderFields)
+            {
+                pairs.Add(new KeyValuePair<string, string>("", ""));
+            }
+            this.HeaderFieldsCount = fields.Count;
+            this.HeaderField1 = pairs[0].Key;
+            this.HeaderField1Title = pairs[0].Value;
+            this.HeaderField2 = pairs[1].Key;
+            this.HeaderField2Title = pairs[1].Value;
+            this.HeaderField3 = pairs[2].Key;
+            this.HeaderField3Title = pairs[2].Value;
+            this.HeaderField4 = pairs[3].Key;
+            this.HeaderField4Title = pairs[3].Value;
+            this.HeaderField5 = pairs[4].Key;
+            this.HeaderField5Title = pairs[4].Value;
+        }
+		#endregion
+
 		#region collection trans
 
         /// <summary>
